Rendering a composition offscreen always produces a texture at the composition's full size, so code that only needs a small preview or a larger, sharper still pays for the wrong resolution and has to resample. Let the caller of RenderComposition optionally pass a scale for the output, with the whole frame still visible. A scale that is not above zero should be rejected. Calls without a scale must behave as they do now.

RenderComposition takes a composition and a time, and nothing about the output. Inside _render_comp the render target is created from comp.width and comp.height, and the same two values become contentWidth and contentHeight. Composition units and output pixels are therefore the same number, and no caller can separate them. A 1920 by 1080 composition wanted as a small preview is drawn with 1920 by 1080 pixels of content and must be shrunk afterwards; one wanted larger can only be stretched, which loses detail.

The two roles come apart cleanly at the render target. The summary on _render_comp says the screen is sized to the composition and the camera matched to the screen's field of view, and that framing should stay in composition units whatever the output size. If I scaled the screen instead, the field of view and the far plane, which is three times cameraZoom, might shift with it, and layers could move relative to the frame. So only the pixel size of the target and the recorded content size take the scale. The content size has to follow the target, because U and V are fractions of the texture, and a full-size content value over a quarter-size texture would give fractions far above one.

Scaled sizes need whole pixels. I round to the nearest one rather than up, since a float factor such as 0.1 can land a hair above an integer and rounding up would then add a stray pixel. I also keep each side at one pixel or more, so a thin composition does not vanish. With scale 0.25, the 1920 by 1080 composition gets 480 by 270 content. A 300 by 2 composition at 0.1 gives 30 by 0.2 before rounding, and ends as 30 by 1. Rounding the sides separately can alter the aspect ratio slightly, which is acceptable at these sizes.

At a scale of exactly 1 I skip the rounding altogether. Today a fractional comp.width is stored in contentWidth untouched and only truncated for the target, and rounding it would quietly change existing results. Util calls RenderComposition with just the composition and the time, so an optional trailing parameter defaulting to 1 keeps that call compiling and yielding the same texture size and content values. A separate entry point would only repeat the singleton setup.

Zero, negative and NaN scales have no sensible picture. Without a check, the one-pixel minimum would turn a zero into a tiny texture and hide the mistake, so I throw an ArgumentOutOfRangeException before the renderer is even created. A test should pin down the default call against an explicit scale of 1, including a fractional width, then the 0.25 case, the one-pixel minimum, and the rejection of zero and NaN. Comparing a scaled render with the full one by eye is also worthwhile, to confirm that the whole frame is still framed the same way.

@@ -171,9 +171,11 @@
 		/// <summary>
 		/// Binds the composition to the player, seeks to compTime and pauses, then sizes the screen
 		/// to the composition and matches the perspective camera to the screen's field of view,
-		/// with a far plane at three times the camera zoom.
-		/// </summary>
-		private ClipTexture _render_comp(AE.IComposition comp, float compTime) {
+		/// with a far plane at three times the camera zoom. The scale changes only the number of
+		/// output pixels; the screen and the camera stay in composition units, so the framing is
+		/// the same at every scale.
+		/// </summary>
+		private ClipTexture _render_comp(AE.IComposition comp, float compTime, float scale) {
 			var		clp = new ClipTexture();
 			RenderTexture	rt = null;
 			try {
@@ -186,10 +188,18 @@
 				m_camera.fieldOfView = m_screen.verticalFieldOfView;
 				m_camera.nearClipPlane = 1.0f;
 				m_camera.farClipPlane = m_screen.cameraZoom * 3.0f;
-				rt = _create_rendertarget((int)comp.width, (int)comp.height);
+				float	width = comp.width;
+				float	height = comp.height;
+				// Scaled sizes are rounded to whole pixels and never drop below one, e.g. 300x2 at
+				// 0.1 becomes 30x1. At scale 1 the composition's own size is used as it is.
+				if (scale != 1.0f) {
+					width = Mathf.Max(1.0f, Mathf.Round(width * scale));
+					height = Mathf.Max(1.0f, Mathf.Round(height * scale));
+				}
+				rt = _create_rendertarget((int)width, (int)height);
 				rt.name = "AERenderComposition(" + comp.name +")";
-				clp.contentWidth = comp.width;
-				clp.contentHeight = comp.height;
+				clp.contentWidth = width;
+				clp.contentHeight = height;
 				// A composition's content is anchored at the top, so its baseline is 0.
 				clp.contentBaseline = 0.0f;
 				clp.texture = rt;
@@ -216,10 +226,18 @@
 				S_instance = new OffscreenRenderer();
 			return S_instance._render_text(fontFamily, fontStyle, fontSize, alignment, color, text);
 		}
-		public static ClipTexture RenderComposition(AE.IComposition comp, float compTime) {
+		/// <summary>
+		/// Renders one frame of the composition. scale is the number of output pixels per
+		/// composition unit, e.g. 0.25 renders a 1920x1080 composition as 480x270 content; it must
+		/// be greater than 0.
+		/// </summary>
+		public static ClipTexture RenderComposition(AE.IComposition comp, float compTime, float scale = 1.0f) {
+			// Written as a negation so that NaN is rejected as well.
+			if (!(scale > 0.0f))
+				throw new ArgumentOutOfRangeException("scale", "scale must be greater than 0");
 			if (S_instance == null)
 				S_instance = new OffscreenRenderer();
-			return S_instance._render_comp(comp, compTime);
+			return S_instance._render_comp(comp, compTime, scale);
 		}
 	}
 }
